The cloud test waits for a third cloud to appear, and then for the first cloud to be hidden, using loops with no limit. If the cloud spawner or the hiding logic breaks, the test steps frames forever and stalls the whole suite instead of failing. Both waits should fail with a clear message when the event never happens within a generous number of frames.

TwoCloudsDriftOppositeWaysAndACloudAtItsEdgeSendsTheNext has two waits of the form "while (condition) Step();". The first keeps stepping while VisibleClouds().Length is 2. The second keeps stepping while the first cloud's UISprite is enabled. Both loops depend entirely on the game code under test to end them. If Cloud stops sending a new cloud at its edge, or never disables the sprite once it has passed x = 560, the test does not fail. It spins indefinitely, and the runner either hangs or is killed with no assertion message. That is exactly the regression this test exists to catch.

Replacing the loops with Wait(n) calls is not an option. Right after the first loop the test checks that the sent cloud sits at exactly ±560, and that check depends on stopping on the very frame the cloud appears. A wait measured in seconds would let the cloud drift past that point. The waits therefore have to stay frame by frame, just with a ceiling.

I'll add a small instance helper next to VisibleClouds. It steps one frame at a time until a predicate holds, asserts that the frame count is still under the budget before each step, and names the awaited event in the failure message. It is an instance method because it is unclear whether Play's Step is static. It uses only Func from System and Assert.True with a message, both already available. The budget is a constant shared by both waits.

For the budget size: the test itself establishes that clouds move at least 12 units per second. The first cloud starts near -200 and must pass 560, which is about 760 units, or roughly 63 seconds at the slowest allowed speed. The first wait is shorter than that. Play probably advances a fixed frame time. Even at a high frame rate, 10000 frames covers well over a minute and a half of game time, so a healthy run never hits the limit.

Both predicates are the exact negations of the old loop conditions. With working clouds, the test stops on the same frame as before, and every later assertion is unchanged. Suppose a broken spawner leaves two visible clouds forever. The old loop never returns. The new helper calls Step 10000 times, then fails with "A third cloud did not happen within 10000 frames". If the predicate already holds on entry, no frame is stepped, as with the old while loop.

@@ -28,6 +28,25 @@
 			.Select(o => o.GetComponent<UISprite>()).Where(s => s.enabled).ToArray();
 	}
 
+	/// <summary>
+	/// The most frames a cloud wait may take. Clouds move at least 12 units a second, so crossing
+	/// the ~760 units from the start to the far edge takes about a minute; this leaves ample room.
+	/// </summary>
+	const int CloudFrameLimit = 10000;
+
+	/// <summary>
+	/// Steps one frame at a time until the condition holds, failing instead of hanging when it
+	/// still does not hold after the given number of frames.
+	/// </summary>
+	void StepUntil(Func<bool> done, int maxFrames, string what)
+	{
+		for (int frame = 0; !done(); frame++)
+		{
+			Assert.True(frame < maxFrames, what + " did not happen within " + maxFrames + " frames");
+			Step();
+		}
+	}
+
 	[Fact]
 	public void TwoCloudsDriftOppositeWaysAndACloudAtItsEdgeSendsTheNext()
 	{
@@ -49,14 +68,12 @@
 
 		// A third visible cloud appears when one reaches its edge. It enters at x = ±560, at a
 		// height neither of the other two uses.
-		while (VisibleClouds().Length == 2)
-			Step();
+		StepUntil(() => VisibleClouds().Length != 2, CloudFrameLimit, "A third cloud");
 		Transform sent = VisibleClouds().Select(s => s.transform).Single(t => t != first && t != second);
 		Assert.Equal(560, Math.Abs(sent.localPosition.x), 0);
 		Assert.Contains(sent.localPosition.y, CloudHeights.Except(new[] { first.localPosition.y, second.localPosition.y }));
 
-		while (first.GetComponent<UISprite>().enabled)
-			Step();
+		StepUntil(() => !first.GetComponent<UISprite>().enabled, CloudFrameLimit, "Hiding the first cloud");
 		// The first cloud is hidden only after passing x = 560, the same edge a sent cloud enters
 		// from.
 		Assert.True(first.localPosition.x - 200 > 360);
